Parsing a number that does not fit the field's type, such as a huge double for an integer field, can end in an OverflowException instead of counting as a failed parse. ToTypeValue should return null for such a value and CanParseValue should return false, as for any other unparsable input, so that a bad number shows up as a field error and does not break the assignment.

ToTypeValue and CanParseValue both look up the converter for the value type and call its TryParseValue directly. ToTypeValue documents null as the answer for a failed parse, and CanParseValue is the method that tells failure apart from an empty string. Both rely on the converter reporting every failure through its boolean result. The header comment says that the numeric converters send numeric values through Convert.ChangeType, and that method does not report a number outside the target range by returning something: it throws OverflowException. Nothing in these two methods stops that exception, so unless a converter catches it itself, which I still have to check, it reaches the caller.

Take the Integer type and the double 1e20. IsNumericType accepts the value, and 1e20 is beyond both Int32 and Int64, so whichever of the two the converter targets, the conversion throws. Under the present lines ToTypeValue and CanParseValue then both let the OverflowException out. With the change the first returns null and the second returns false. For an ordinary value such as 42L the converter succeeds, and its result and its true pass through exactly as they do now. DataField uses ToTypeValue when it stores and reads a value and negates CanParseValue for its error check, so today the very call that should flag the bad number can be the one that blows up.

I want the handling here and not in IsNumericType. The converters call that method with value.GetType(), so it only learns the type of a number and cannot judge its size. Repeating a catch in each numeric converter would work, but the promise about failed parses is made on these two methods, and both need the same answer. A private TryParseValue that wraps the converter call gives them one definition of failure, so they cannot disagree about the same input.

I catch OverflowException only. An InvalidCastException or FormatException from a converter would point to a mistake in that converter, and hiding it behind null would make it harder to find. The converter lookup sits before the try block, so a value type without a converter still fails with the lookup's own exception. ToDisplayValue stays a plain forward: it formats and has no failure result to return. The summary of ToTypeValue and the header comment both need to mention the out-of-range case, since callers will now see null where an exception could come out before.

Tests should pin ToTypeValue to null and CanParseValue to false for Integer with 1e20, and the same pair for double.NaN, which Convert also refuses to turn into an integer with an OverflowException. An in-range long should still convert, and an empty string should still give null from ToTypeValue while CanParseValue returns true, so that the distinction described in the summary survives.

@@ -2,7 +2,8 @@
  * Dispatches conversions by field value type. A static table maps each DataField.ValueType to one
  * shared converter instance, and every public method looks up that converter and forwards the call
  * to it. The numeric converters call back into IsNumericType to decide whether a value can go
- * through Convert.ChangeType.
+ * through Convert.ChangeType. That call throws OverflowException when a number does not fit the
+ * target type; ToTypeValue and CanParseValue both treat this as a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,13 @@
         }
 
         /// <summary>
-        /// Returns null both for a failed parse and for an empty string, which parses to null. Use
-        /// CanParseValue to tell the two apart.
+        /// Returns null both for a failed parse and for an empty string, which parses to null. A
+        /// number outside the range of the target type is a failed parse. Use CanParseValue to tell
+        /// a failure from an empty string.
         /// </summary>
         public static object ToTypeValue(DataField.ValueType valueType, object value, string format)
         {
-            if (_valueConverters[valueType].TryParseValue(value, format, out object result))
+            if (TryParseValue(valueType, value, format, out object result))
                 return result;
 
             return null;
@@ -70,7 +72,26 @@
 
         public static bool CanParseValue(DataField.ValueType valueType, object value, string format)
         {
-            return _valueConverters[valueType].TryParseValue(value, format, out object _);
+            return TryParseValue(valueType, value, format, out object _);
+        }
+
+        /// <summary>
+        /// Only an overflow is turned into a failed parse. Any other exception from a converter is
+        /// passed on to the caller.
+        /// </summary>
+        private static bool TryParseValue(DataField.ValueType valueType, object value, string format, out object result)
+        {
+            IValueConverter converter = _valueConverters[valueType];
+
+            try
+            {
+                return converter.TryParseValue(value, format, out result);
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         public static string GetDefaultFormat(DataField.ValueType valueType) => _valueConverters[valueType].GetDefaultFormat();
